The boomerang always picks its own target: FindTarget runs the game-mode search (splash, bring-down, tile, or the default goal/obstacle/general/special/random chain), and a caller has no way to aim it. Combos and other effects that spawn a boomerang, or a boomerang copy launched through OnCreateAttack, cannot send it at a tile they have already chosen. Callers need a public `SetForcedTarget(TileSlot)` that aims the next launch at a chosen tile. The aim applies to one launch only. If the tile is unusable when the launch happens, the normal search takes over. The aim must never carry over through the pool.

Today a launch goes through Run or Run(col, row). Both clear _targetSlot and call FindTarget. FindTarget resets _targetBlock, assigns _targetSlot from GetTargetBYOrderOfpriority, and flags the block on that tile WasBooTargeted. CreateActionEffect then reads _targetSlot's position for the Bezier flight, and Attack damages it and clears the flag. The only input to the choice is the mode flags in IngameDataStorage plus randomness, so a caller that already knows which tile it wants hit cannot express that.

The smallest useful addition is a pending aim the caller sets before launching. FindTarget consumes it in place of the mode search. I keep it in a private field and expose one public setter, SetForcedTarget. Passing null cancels a pending aim. I do not add another Run overload that takes a slot, because Run and Run(col, row) are overrides of SpecialBlock. A third signature would be specific to this class and awkward for code that holds a SpecialBlock. Putting the aim in FindTarget means both Run overloads honour it without duplicating anything, and the order the header comment insists on stays intact: FindTarget first, then CreateActionEffect, then Attack.

The aim is read and cleared in a small helper, TakeForcedTarget, which FindTarget calls first. It clears the field before it decides anything, so the aim is used at most once. The next launch searches normally even if this one fell back. If the helper returns nothing, FindTarget falls through to GetTargetBYOrderOfpriority exactly as today. That means every existing caller, which never sets an aim, takes the same path and gets the same random distribution as before.

A forced tile may have gone stale between the time it was chosen and the launch, so I validate it at that point. Three cases reject it. The first is a null slot. The second is a slot whose currentState is TILE_SLOT_STATE.SLEEP, the same state GetRandomTarget already excludes. The third is a slot whose block is already WasBooTargeted. That last check matters because of how the flag is shared. If two boomerangs aimed at one block, the first Attack would set the flag back to false while the second was still in flight, so other searches could pick that block a third time. Rejecting such an aim keeps the flag meaning "one boomerang in flight toward this block". An empty but awake tile is accepted. In tile mode an empty tile under a hide cover is a legitimate target, and FindTarget already copes with a null block by leaving _targetBlock null.

The forced aim deliberately bypasses the IsBoomerangTarget flag that splash mode sets, and the mode priority as a whole. The caller asked for that tile specifically. Splash mode only sets that flag on tiles its own search picks, so skipping the search leaves the flags alone.

OnCreateAttack needs attention because it does not launch this block. It takes a fresh boomerang from BlockFactory, copies col, row and the matching code, and calls Run(col, row) on the copy. An aim set on the original would otherwise be silently lost. So OnCreateAttack hands the pending aim to the copy with SetForcedTarget before calling Run, and clears its own field. The copy then validates and consumes it like any other launch.

Pool reuse is the other leak. If Run returns early, the field is still set, for example when RunEnableState is false or a block cover is attached. A block returned to the pool and later reused by BlockFactory would then fly at an old tile. OnReturnToPool already resets state to IDLE, so I clear the aim there too. The other boomerang combos probably build their boomerangs through the factory and SetMatchingCode, and none of them sets an aim, so their behaviour is unchanged.

Two examples. First, no aim is set, and the mode is neither splash, bring-down nor tile. Today and afterwards, FindTarget calls GetDefaultModeTarget and, say, returns a goal obstacle tile. Second, SetForcedTarget is called with an awake tile at column 3, row 5 holding a general block whose WasBooTargeted is false, and Run follows. Today no such option exists, so the boomerang would go wherever the mode search sends it. With the change, _targetSlot is that tile, its block is flagged WasBooTargeted = true, and the flight ends there. Attack clears the flag afterwards. If that tile were asleep at launch time, _targetSlot would come from GetTargetBYOrderOfpriority instead, and the aim would already be gone.

I also mend the header comment. It currently says FindTarget chooses by the active game mode, which would no longer be the whole truth. A sentence describes the one-shot aim and its fallback. The summary on SetForcedTarget states the same rules for callers.

Tests should pin down six things. A valid forced tile becomes _targetSlot for both Run overloads. A sleeping or already-targeted forced tile falls back to the mode search. The aim is consumed after one launch, whether it was used or not. OnCreateAttack's copy flies to the forced tile while the original's field ends up null. Returning to the pool must leave no aim behind. A launch with no aim should behave exactly as before.

@@ -6,7 +6,9 @@
  * _targetSlot and _targetBlock, and CreateActionEffect and Attack read them, so they must run in
  * that order. PlayPlaceReadyEffect must come before PlaceOnBoard, because both PlayPlaceEffect and
  * CheckIsThereFlamingo use the _placeEffect it creates. Most target searches skip blocks flagged
- * WasBooTargeted and tiles flagged IsBoomerangTarget.
+ * WasBooTargeted and tiles flagged IsBoomerangTarget. A tile aimed at with SetForcedTarget takes
+ * the place of the mode search for one launch, unless at launch time it is asleep or its block is
+ * already targeted by another boomerang.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// EffectFactory either in its completion listener or in CheckIsThereFlamingo.
     /// </summary>
     private Effector _placeEffect;
+    /// <summary>
+    /// Tile chosen by a caller through SetForcedTarget. FindTarget takes it once instead of the
+    /// mode search when it is still usable, and clears it either way.
+    /// </summary>
+    private TileSlot _forcedTargetSlot;
 
     public override void ShowFromPool()
     {
@@ -86,6 +93,16 @@
         return currentState == BLOCK_STATE.SUPER || currentState == BLOCK_STATE.IDLE;
     }
 
+    /// <summary>
+    /// Aims the next launch at the given tile instead of searching by game mode. The aim is used
+    /// once; if the tile is asleep or its block is already targeted by another boomerang when the
+    /// launch happens, the usual search picks the target. Passing null cancels the aim.
+    /// </summary>
+    public void SetForcedTarget(TileSlot slot)
+    {
+        _forcedTargetSlot = slot;
+    }
+
     public override void Run()
     {
         // Run also does nothing while a block cover is attached.
@@ -232,6 +249,9 @@
         bomb.col = col;
         bomb.row = row;
         bomb.SetMatchingCode(Matching_Code);
+        // A pending aim belongs to the launch, so it is handed to the copy that actually flies.
+        bomb.SetForcedTarget(_forcedTargetSlot);
+        _forcedTargetSlot = null;
         bomb.Run(col, row);
         // The layer is changed after Run, so it applies to the launched copy.
         bomb.ChangeLayer("Effect2");
@@ -275,13 +295,34 @@
         // Clears the previous target block; an empty target tile leaves it null, so Attack skips
         // clearing any flag.
         _targetBlock = null;
-        _targetSlot = GetTargetBYOrderOfpriority();
+        // A usable forced tile replaces the mode search; otherwise the search runs as usual.
+        _targetSlot = TakeForcedTarget();
+        if (GameObjectUtil.ISNull(_targetSlot))
+        {
+            _targetSlot = GetTargetBYOrderOfpriority();
+        }
         var block = _targetSlot.getBlock();
         if (!GameObjectUtil.ISNull(block))
         {
             block.WasBooTargeted = true;
             _targetBlock = block;
         }
+    }
+
+    private TileSlot TakeForcedTarget()
+    {
+        // The aim is consumed here whether or not it is used, so it never carries over to a later
+        // launch.
+        var slot = _forcedTargetSlot;
+        _forcedTargetSlot = null;
+        if (GameObjectUtil.ISNull(slot)) return null;
+        if (slot.currentState == TILE_SLOT_STATE.SLEEP) return null;
+
+        // A block already on its way to being hit by another boomerang is not aimed at twice,
+        // because the first Attack would clear its WasBooTargeted flag early.
+        var block = slot.getBlock();
+        if (GameObjectUtil.ISNotNull(block) && block.WasBooTargeted) return null;
+        return slot;
     }
 
     private TileSlot GetTargetBYOrderOfpriority()
@@ -591,5 +632,7 @@
     {
         base.OnReturnToPool();
         ChangeState(BLOCK_STATE.IDLE);
+        // An aim left by a launch that never ran must not follow the block out of the pool.
+        _forcedTargetSlot = null;
     }
 }
